There is no way to stop the Gui from taking input while a screen is animating or a popup is coming up. Presses still land on buttons during such moments. Worse, a press that is already under way can still fire its message when the finger lifts. Other code needs a way to switch input off. While it is off, any press in progress should be dropped quietly, without sending its message.

Today Update polls the mouse every frame and always acts on it. A press down starts `Press`, a held button feeds `MoveTouch`, and a release runs `Release`. `Release` sends `ButtonUp` and then the button's `Message` upwards whenever the finger lifts over the pressed control. Nothing outside the class can pause this. A form that is mid-transition therefore cannot stop a tap from reaching its buttons. Callers such as the main menu and store forms read `FocusControl` inside these message handlers, so a stray message runs real game or purchase-screen logic at the wrong moment.

I want a public static switch next to `FocusControl`. It is static because `FocusControl` is static too, and forms reach the Gui through the class, not through an instance. While the switch is set, Update returns early and does no polling. Before it returns, it cancels any press in progress. The cancel follows the first half of `Release`: it asks the touch area for its current button, ends the touch, and puts a still-pressed button back to Normal. It sends `ButtonExit` instead of `ButtonUp` and never sends the button's `Message`. Just skipping Update is not enough. It would leave the button showing Pressed, and once input is switched back on, a later mouse-up would still find `mPressed` set and fire the click.

Cancel runs on every locked frame. After the first call `mPressed` and `mTouch` are null, so the later calls do nothing. If input is unlocked while the finger is still down, the held branch finds `mTouch` null. The following mouse-up then calls `Release` with `mPressed` null, so no message goes out. A test should pin this down: press a button, lock, unlock, release over the same button, and check that no `Message` arrives and the button ends up Normal.

For example, a button is pressed at a point and input is locked before the finger lifts over the same point. Today the release sends `ButtonUp` and the button's `Message`. With the switch, the lock frame sets the state to Normal, sends `ButtonExit` and clears the press. The later release does nothing. With the switch left unset, behaviour stays exactly as it is now.

@@ -10,11 +10,19 @@
 	{
 		public static Transform FocusControl;
 
+		// While set, input is ignored and a press in progress is cancelled without sending its message.
+		public static bool Locked;
+
 		private UIButton mPressed;
 		private UITouch mTouch;
 
 		private void Update()
 		{
+			if (Locked)
+			{
+				Cancel();
+				return;
+			}
 			if (Input.GetMouseButtonDown(0))
 			{
 				Press(Input.mousePosition);
@@ -100,6 +108,23 @@
 			mTouch = null;
 		}
 
+		private void Cancel()
+		{
+			UIButton theButton = mPressed;
+			if (mTouch)
+			{
+				theButton = mTouch.GetTouchedButton();
+				mTouch.EndTouch();
+			}
+			if (theButton && theButton.State == UIButton.eState.Pressed)
+			{
+				theButton.SetState(UIButton.eState.Normal);
+				theButton.SendMessage("ButtonExit", SendMessageOptions.DontRequireReceiver);
+			}
+			mPressed = null;
+			mTouch = null;
+		}
+
 		private Transform HitControl(Vector3 inScreenPos)
 		{
 			Camera[] theCameras = Camera.allCameras;
